The historic table test for the health card writes only one row per scan and reads only one device, and all its scans lie within the seven days it asks for. A read that mixed up the devices of a scan, or ignored the requested number of days, could still pass. We want the tests to show that devices recorded in the same scan keep their own values and users, and that scans older than the requested days do not turn up. The existing checks must all stay, and the user column should be checked as closely as the CPU column.

The present test starts the collector, makes sure its history table exists, writes four rows for one random device and reads them back once. It then checks the averaged CPU value of today and of two days ago, and the latest user of today. That is a sound basic case, but it covers a narrow shape of data, and the setup that makes it possible sits inside the one test method.

The first gap is the device. The local WriteAsync creates a new scan history entry for every row, so no two rows ever share a ScanId. A real scan probably records many devices under one entry. If the read tied rows to a scan correctly but filtered the device badly, this test would notice only if rows of earlier runs happened to get in the way, and that depends on what the database holds.

The second gap is the number of days. The read passes 7, but the oldest row the test writes is two days old. A read that ignored the argument and returned far older scans would give the same slots 0 and 2, so both CPU checks would hold. Nothing written by the test lies outside the window, so nothing can show that the window has an edge.

A smaller gap is the user column. Only slot 0 is checked, whereas the CPU column is checked at slots 0 and 2. The unconfirmed row of 11:50 carries its own user name, and the test never asks whether that name appears in another slot. These can be sharpened in the existing test with no further rows, because the data is already there.

New cases need the same start, table, write and read steps. Copying them into each test would be the quickest route, but the creation of the table and the scan entry would then exist three times. I prefer to turn the existing setup into a shared helper that returns the collector, the cluster set, the reference time and the device id, and to let every historic test begin from it. The setup lines themselves can stay as they stand.

For writing, I replace the local function with a helper that writes one scan and takes any number of rows. It creates one entry, inserts each row with that entry's ScanId, and confirms at the end if asked. A call with one row does what WriteAsync does today: the entry still starts 30 minutes before its end, each insert is still asserted, and the confirmation is still asserted. A call with two rows gives the case that is missing.

For reading, a helper makes the same GetCachedHistoricTable call with the same 7 and keeps the check for a single result and for its name. It returns the values of both columns as lists of objects, so the tests can index them and also search all slots. Every test that reads through it then gets the two structural checks as well, and none of them is lost from the existing case.

The second device needs an id of its own. Taking two random numbers could in rare cases give the same one, so I use the id directly after the first. To keep such pairs from overlapping between runs, the first id becomes twice a random number from 500 up to but not including 500000. That gives even ids from 1000 to 999998, inside the present range, and the odd neighbour is never some other run's first device.

Take the device case with values. One scan at 10:00 holds 10 for the first device and 70 for the second, and a scan at 11:00 holds 90 for the second only. The first device must read 10 with its own user, and the second must read 80, the mean of 70 and 90. A read that mixed them would give about 56.7 for both and the second device's user for the first, so each failure is plain to see.

Take the window case. One confirmed scan lies 30 days before the reference time with 70, and one lies two days before it with 50. Slot 2 must hold 50 and the user of that scan, and the old user must appear in no slot at all. Under the present lines there is no row older than two days, so a read that returned too much would go unnoticed there. Searching for the user name avoids guessing in which slot a wrongly included scan would land.

I choose 30 days on purpose and not a scan exactly seven days back. Whether the window counts calendar days or hours, and whether its first day is included, is not something these lines settle, and a test should not pin an accident. Thirty days is outside under any sensible reading of 7. In the same way I leave a day with no scan alone, since how an empty slot is represented would still have to be checked.

The method is called GetCachedHistoricTable, so a second read for the same device may possibly be answered from an earlier one. I therefore finish all writes of a test before its first read, and read each device only once. The existing test already follows that order. This is also why I do not add a case that reads, confirms a scan later and reads again; such a case would first need to know how long a result is kept.

The existing test keeps its four scans and the same expectations. Today's average is still 20 from 10 and 30, with the unconfirmed 99 left out, and two days ago is still 50. The latest user of today is still the one of 11:00. Added to that are the user of slot 2 and the absence of the unconfirmed user in any slot, which closes the smaller gap at no cost in setup.

The scan confirmation is the last step of the write helper, after all rows are in, so no confirmed entry exists with only part of its rows. The connection is opened per scan instead of once for all writes, which matters little with so few scans. Nothing outside the tests changes, and the table in the database keeps its name and layout, so rows left by earlier runs do no harm. What the new cases should pin down is the separation of devices and the far side of the window, and each does so with values that differ clearly when the read goes wrong.

@@ -43,6 +43,18 @@
         {
             using (var Conn = new cDbConnection(Collector.mainDbConnection))
                 return await DataHistorySqlHelper.GetScalarResultAsync<int>(Conn.Connection, Query, Params, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads seven days back from the reference time for one device and returns the day slots
+        /// of both value columns; index 0 is the day of the reference time.
+        /// </summary>
+        private static async Task<(List<object> Cpu, List<object> LastUser)> ReadHistoryAsync(cDataHistoryCollector Collector, cDataHistoryConfigClusters Clusters, DateTime RefTime, int Device)
+        {
+            var Result = await Collector.GetCachedHistoricTable(Clusters.Tables["test-computer-history"], new Dictionary<string, object> { { "id", Device } }, RefTime, 7, null, CancellationToken.None, null, 0);
+            var HcTable = Assert.Single(Result);
+            Assert.Equal("test-computer-history", HcTable.Name);
+            return (HcTable.Columns["Cpu"].Values.Cast<object>().ToList(), HcTable.Columns["LastUser"].Values.Cast<object>().ToList());
         }
 
         [Fact]
@@ -201,8 +213,11 @@
             Assert.Null(await Restarted.TokenCache.GetAsync(User, cF4SDTokenRegistration.enumTokenType.M42Bearer, null, 0));
         }
 
-        [Fact]
-        public async Task HistoricTableRowsAreReadBackForTheHealthCard()
+        /// <summary>
+        /// Starts the collector and makes sure the table of the historic tests exists. The cluster
+        /// set defining it, the reference time and a device id for the test are returned as well.
+        /// </summary>
+        private static async Task<(cDataHistoryCollector Collector, cDataHistoryConfigClusters Clusters, DateTime RefTime, int Device)> StartWithHistoryTableAsync()
         {
             var (Collector, Loaded, Messages) = await StartAsync();
             Assert.True(Loaded, string.Join("\n", Messages));
@@ -227,36 +242,45 @@
             // reference time.
             var RefTime = DateTime.UtcNow.Date.AddHours(12);
             // A random device id keeps rows written by earlier runs of this test out of the
-            // result.
-            int Device = new Random().Next(1000, 1000000);
+            // result. It is always even, so a test can use the odd id after it for a second
+            // device without meeting the first device of another run.
+            int Device = 2 * new Random().Next(500, 500000);
             using (var Conn = new cDbConnection(Collector.mainDbConnection))
             {
                 // The table is created only if missing and stays in the database across runs.
                 if (!await DataHistorySqlHelper.CheckIfTableExistAsync(Conn.Connection, Table.SourceName, null, 0))
                     Assert.NotNull(await DataHistorySqlHelper.ExecuteAsync(Conn.Connection, DataHistorySqlHelper.GetSqlCreateStatement(Table, false, true), null, CancellationToken.None));
-
-                // two confirmed scans today and one two days ago; an unconfirmed one is not read
-                async Task WriteAsync(DateTime To, double Cpu, string LastUser, bool Confirm)
+            }
+            return (Collector, Clusters, RefTime, Device);
+        }
+
+        /// <summary>
+        /// Writes one scan: a scan history entry, ending at the given time and starting 30 minutes
+        /// earlier, and its rows, each tied to that entry by its ScanId.
+        /// </summary>
+        private static async Task WriteScanAsync(cDataHistoryCollector Collector, DateTime To, bool Confirm, params (int Device, double Cpu, string LastUser)[] Rows)
+        {
+            var ScanId = await Collector.CreateScanHistoryEntry("test-history", To.AddMinutes(-30), To, null, 0, CancellationToken.None);
+            using (var Conn = new cDbConnection(Collector.mainDbConnection))
+                foreach (var (Device, Cpu, LastUser) in Rows)
                 {
-                    // Each row gets its own scan history entry, ending at the given time and
-                    // starting 30 minutes earlier, and the row is tied to that entry by its
-                    // ScanId.
-                    var ScanId = await Collector.CreateScanHistoryEntry("test-history", To.AddMinutes(-30), To, null, 0, CancellationToken.None);
                     var Row = new Dictionary<string, object> { { "ScanId", ScanId }, { "id", Device }, { "Cpu", Cpu }, { "LastUser", LastUser } };
-                    Assert.True(await DataHistorySqlHelper.DoInsertAsync(Conn, Table.SourceName, Row, CancellationToken.None, null, 0));
-                    if (Confirm) Assert.True(await Collector.ConfirmScanHistoryEntry(ScanId, null, 0, CancellationToken.None));
+                    Assert.True(await DataHistorySqlHelper.DoInsertAsync(Conn, "test-computer-history", Row, CancellationToken.None, null, 0));
                 }
-                await WriteAsync(RefTime.AddHours(-2), 10, "anna", true);
-                await WriteAsync(RefTime.AddHours(-1), 30, "bernd", true);
-                await WriteAsync(RefTime.AddDays(-2), 50, "carla", true);
-                await WriteAsync(RefTime.AddMinutes(-10), 99, "nobody", false);
-            }
-
-            // Reads seven days back from the reference time for this device's key.
-            var Result = await Collector.GetCachedHistoricTable(Table, new Dictionary<string, object> { { "id", Device } }, RefTime, 7, null, CancellationToken.None, null, 0);
-            var HcTable = Assert.Single(Result);
-            Assert.Equal("test-computer-history", HcTable.Name);
-            var Cpu = HcTable.Columns["Cpu"].Values;
+            if (Confirm) Assert.True(await Collector.ConfirmScanHistoryEntry(ScanId, null, 0, CancellationToken.None));
+        }
+
+        [Fact]
+        public async Task HistoricTableRowsAreReadBackForTheHealthCard()
+        {
+            var (Collector, Clusters, RefTime, Device) = await StartWithHistoryTableAsync();
+            // two confirmed scans today and one two days ago; an unconfirmed one is not read
+            await WriteScanAsync(Collector, RefTime.AddHours(-2), true, (Device, 10, "anna"));
+            await WriteScanAsync(Collector, RefTime.AddHours(-1), true, (Device, 30, "bernd"));
+            await WriteScanAsync(Collector, RefTime.AddDays(-2), true, (Device, 50, "carla"));
+            await WriteScanAsync(Collector, RefTime.AddMinutes(-10), false, (Device, 99, "nobody"));
+
+            var (Cpu, LastUser) = await ReadHistoryAsync(Collector, Clusters, RefTime, Device);
             // Today's slot averages only the two confirmed scans, (10 + 30) / 2 = 20; counting the
             // unconfirmed 99 would give about 46.3.
             Assert.Equal(20.0, Convert.ToDouble(Cpu[0]), 3);
@@ -264,7 +288,42 @@
             Assert.Equal(50.0, Convert.ToDouble(Cpu[2]), 3);
             // The latestValue column takes the value of the later confirmed scan at 11:00, not the
             // unconfirmed one at 11:50.
-            Assert.Equal("bernd", HcTable.Columns["LastUser"].Values[0]);
+            Assert.Equal("bernd", LastUser[0]);
+            Assert.Equal("carla", LastUser[2]);
+            // The user of the unconfirmed scan appears in no slot at all.
+            Assert.DoesNotContain("nobody", LastUser);
+        }
+
+        [Fact]
+        public async Task HistoricRowsOfOneScanStayWithTheirDevices()
+        {
+            var (Collector, Clusters, RefTime, Device) = await StartWithHistoryTableAsync();
+            int Other = Device + 1;
+            // The first scan holds a row of each device under the same scan history entry.
+            await WriteScanAsync(Collector, RefTime.AddHours(-2), true, (Device, 10, "user-1"), (Other, 70, "user-2"));
+            await WriteScanAsync(Collector, RefTime.AddHours(-1), true, (Other, 90, "user-3"));
+
+            // Mixed rows would give about 56.7 and "user-3" for both devices.
+            var (Cpu, LastUser) = await ReadHistoryAsync(Collector, Clusters, RefTime, Device);
+            Assert.Equal(10.0, Convert.ToDouble(Cpu[0]), 3);
+            Assert.Equal("user-1", LastUser[0]);
+            var (OtherCpu, OtherLastUser) = await ReadHistoryAsync(Collector, Clusters, RefTime, Other);
+            Assert.Equal(80.0, Convert.ToDouble(OtherCpu[0]), 3);
+            Assert.Equal("user-3", OtherLastUser[0]);
+        }
+
+        [Fact]
+        public async Task HistoricScansBeforeTheRequestedDaysAreLeftOut()
+        {
+            var (Collector, Clusters, RefTime, Device) = await StartWithHistoryTableAsync();
+            // Thirty days back is well outside the seven days that are read.
+            await WriteScanAsync(Collector, RefTime.AddDays(-30), true, (Device, 70, "user-old"));
+            await WriteScanAsync(Collector, RefTime.AddDays(-2), true, (Device, 50, "user-new"));
+
+            var (Cpu, LastUser) = await ReadHistoryAsync(Collector, Clusters, RefTime, Device);
+            Assert.Equal(50.0, Convert.ToDouble(Cpu[2]), 3);
+            Assert.Equal("user-new", LastUser[2]);
+            Assert.DoesNotContain("user-old", LastUser);
         }
     }
 }
